Fourteen property setters in the photo list item each repeat the same two steps: store the value, then raise PropertyChanged with the property's name typed out again as a string. Each property name is written twice, and nothing keeps the event name in line with the property. A renamed property or a typo would quietly stop bound views from refreshing. Please collapse this into one shared path so the event name always follows the property it belongs to. Behaviour must stay exactly as it is: the same event names, an event on every set, and ExifLoaded and IsConverted still silent.

Every notifying property in PhotoFileListItem has the same setter. It assigns value to a private backing field and then calls OnPropertyChanged with a string literal. That literal is the property's own name typed a second time: "FileName" in FileName, "nWidth" in nWidth, and so on down to "ProgressValue". Fourteen properties follow this pattern. ExifLoaded and IsConverted are the only ones that store the value without raising anything.

The duplication costs more than a few lines. The string literal is the real weak point. A binding refreshes only when the PropertyName in the event matches the bound path exactly. The compiler has no way to check that the literal matches the property it sits in. The comment on nWidth says outright that the event names must match the property names for bindings to refresh, which means the code relies on people keeping them in step by hand. If a property is renamed and the literal is missed, or a setter is copied to make a new property and the old literal is left in, it still builds. The view then simply stops updating.

I want one protected helper that takes the backing field by reference, the new value, and the property name. It assigns the field and forwards to OnPropertyChanged. I'll make it generic over T so one method covers the string, long, int and double properties. I'll mark the name parameter with CallerMemberName and give it a default of null. When a property setter calls a method with that attribute, the compiler passes the property's name, such as "FileName" rather than an accessor name like "set_FileName". The name is then taken from the declaration itself and can no longer drift. This needs a using for System.Runtime.CompilerServices, which is part of the standard library.

Passing the name explicitly as a string would be the obvious alternative, and the existing OnPropertyChanged already takes one. But that only moves the duplicated literal into a new call and leaves the drift risk exactly where it is. The attribute fixes the cause. OnPropertyChanged itself stays as it is, protected and taking a plain string. A subclass, or some later code that needs to raise a change for a different name, can still call it directly.

Many helpers of this kind compare the old and new value and skip the event when they are equal. I'm deliberately leaving that out. Today every set raises PropertyChanged, even when the value does not change. The converter sets ProgressValue = 0 and IsSelected = true on items that may already hold those values. Something listening may rely on getting that event every time. Adding an equality check would silently drop events, and that is a change in behaviour, not a refactor. The helper's summary will say plainly that the event is raised even when the value is unchanged, so nobody adds the check later thinking it is harmless.

Each setter keeps the file's existing layout: set, an opening brace, the body, a closing brace. The two body lines become one call, such as SetProperty(ref iwidth, value). The backing fields stay private and stay separate. FileSizeInBytes and FileSize remain unlinked, as do nWidth, nHeight and FileResolution, just as the header comment and the field summaries describe. ExifLoaded and IsConverted are not touched. They must keep assigning their fields directly and raise nothing, so they do not go through the helper.

Two examples show the behaviour is the same. Today, FileName = "IMG_0001" stores "IMG_0001" and raises PropertyChanged with PropertyName "FileName". Afterwards, the compiler fills propertyName with "FileName", the helper stores the value and calls OnPropertyChanged("FileName"), and a listener receives the same sender and the same name. Setting nHeight to 480 twice raises two events named "nHeight" today. It still raises two afterwards, because the helper assigns and notifies without comparing. ExifLoaded = true raises nothing before or after.

The comment on nWidth and nHeight now has to change. It currently implies that the event strings are written to match the property names. After this, the names come from the compiler, so the comment should say that the event name is the property's own name. It should also warn that renaming the property renames the event, and any binding path has to follow. The header comment, "Most setters store the value and raise PropertyChanged with the property's name; ExifLoaded and IsConverted only store it", stays true as written.

Nothing outside the class needs to change. Callers set these properties the usual way, assigning FileCaptureDate, FileFormat, FileSize, nHeight, ProgressValue, nWidth, IsSelected and ExifLoaded, and the information window reads the getters. None of them touch OnPropertyChanged or the event names directly. Property names, types and accessibility are unchanged, so XAML bindings that are probably declared against these names keep working. The helper is protected, so it adds nothing to the public surface.

A test should subscribe to PropertyChanged on a fresh item and check several things. Setting each of the fourteen notifying properties should raise exactly one event, with PropertyName equal to that property's name and sender equal to the item. Setting the same value twice should raise two events. Setting ExifLoaded or IsConverted should raise none, while the getters still return what was set. One more check that ToString still returns the FileName value, and null while it is unset, costs nothing and confirms that the backing field is still the one the getter reads.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace PhotoFileListData
 {
@@ -56,8 +57,7 @@
             get { return filename; }
             set
             {
-                filename = value;
-                OnPropertyChanged("FileName");
+                SetProperty(ref filename, value);
             }
         }
 
@@ -66,8 +66,7 @@
             get { return filelink; }
             set
             {
-                filelink = value;
-                OnPropertyChanged("FileLink");
+                SetProperty(ref filelink, value);
             }
         }
         public string FileFormat
@@ -75,8 +74,7 @@
             get { return fileformat; }
             set
             {
-                fileformat = value;
-                OnPropertyChanged("FileFormat");
+                SetProperty(ref fileformat, value);
             }
         }
         public string FileSize
@@ -84,8 +82,7 @@
             get { return sfilesize; }
             set
             {
-                sfilesize = value;
-                OnPropertyChanged("FileSize");
+                SetProperty(ref sfilesize, value);
             }
         }
         public long FileSizeInBytes
@@ -93,8 +90,7 @@
             get { return fileSizeInBytes; }
             set
             {
-                fileSizeInBytes = value;
-                OnPropertyChanged("FileSizeInBytes");
+                SetProperty(ref fileSizeInBytes, value);
             }
         }
         public string FileResolution
@@ -102,21 +98,19 @@
             get { return fileresolution; }
             set
             {
-                fileresolution = value;
-                OnPropertyChanged("FileResolution");
-            }
-        }
-        /// <summary>
-        /// The event names "nWidth" and "nHeight" match these property names, which bindings need
-        /// in order to refresh.
+                SetProperty(ref fileresolution, value);
+            }
+        }
+        /// <summary>
+        /// The event names are taken from the property names "nWidth" and "nHeight" themselves, which
+        /// bindings need in order to refresh; renaming a property renames its event too.
         /// </summary>
         public int nWidth
         {
             get { return iwidth; }
             set
             {
-                iwidth = value;
-                OnPropertyChanged("nWidth");
+                SetProperty(ref iwidth, value);
             }
         }
         public int nHeight
@@ -124,8 +118,7 @@
             get { return iheight; }
             set
             {
-                iheight = value;
-                OnPropertyChanged("nHeight");
+                SetProperty(ref iheight, value);
             }
         }
         public string FileCaptureDate
@@ -133,8 +126,7 @@
             get { return fileDatePhotoMade; }
             set
             {
-                fileDatePhotoMade = value;
-                OnPropertyChanged("FileCaptureDate");
+                SetProperty(ref fileDatePhotoMade, value);
             }
         }
 
@@ -143,8 +135,7 @@
             get { return fileDateLastChanged; }
             set
             {
-                fileDateLastChanged = value;
-                OnPropertyChanged("FileDateLastChanged");
+                SetProperty(ref fileDateLastChanged, value);
             }
         }
         public string FileSoftware
@@ -152,8 +143,7 @@
             get { return fileSoftware; }
             set
             {
-                fileSoftware = value;
-                OnPropertyChanged("FileSoftware");
+                SetProperty(ref fileSoftware, value);
             }
         }
         public string FileCamera
@@ -161,8 +151,7 @@
             get { return fileCamera; }
             set
             {
-                fileCamera = value;
-                OnPropertyChanged("FileCamera");
+                SetProperty(ref fileCamera, value);
             }
         }
         /// <summary>
@@ -182,8 +171,7 @@
             get { return isselected; }
             set
             {
-                isselected = value;
-                OnPropertyChanged("IsSelected");
+                SetProperty(ref isselected, value);
             }
         }
         /// <summary>
@@ -202,12 +190,20 @@
             get { return progressvalue; }
             set
             {
-                progressvalue = value;
-                OnPropertyChanged("ProgressValue");
+                SetProperty(ref progressvalue, value);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged with the name of the
+        /// calling property. The event is raised even when the value is unchanged.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         /// <summary>
         /// Copying the event to a local means the null check and the call use the same delegate,
         /// even if a handler is removed between them.
